The value-by-value checks for DateUtil, StrUtil and Utils pack many inputs into single array assertions. When one value is wrong, the failure prints a whole array. A wrong month name also hides the range check after it, because that check never runs.

Several behaviours that the comments promise are never exercised. BR is said to work in either letter case, but only upper case is tried. MinutesBetween is said to be positive in either order, but only one order is tried. The same-day and no-mark-crossed cases of the date counts are also missing.

Each value should be reported on its own, and these claims should be pinned down.

The helper tests for the small utility classes are written as a few large facts. DateUtilCountsCalendarDaysAndWholeMinutesAndNames calls DaysBetween twice, MinutesBetween twice, then puts five name lookups into one `Assert.Equal(new[] {...}, new[] {...})` and ends with the out-of-range check. StrUtilHelpers does the same with Substring, Right and DupeString in one array, the two StrToIntDef calls in another, Num2CNum in a third, and KeyName and KeyValue in two more. UtilsReadsHtmlAndXml mixes HtmlDecode, GetHtmlText and three GetXMLNodeValue lookups in one method.

The cost of that layout shows when something breaks. Take EngMonName(12, true). If it returned "Dec" instead of "DEC", xUnit would report that the five-element array differs. Whoever reads the output must work out by position which call produced "Dec". Worse, the `Assert.Throws<ArgumentOutOfRangeException>` for month 13 sits after that array, so it would not run at all, and a second fault there would stay hidden until the first is fixed. The same holds across StrUtilHelpers: a Substring fault masks every StrToIntDef, Num2CNum and KeyName check below it.

The second weakness is coverage that the comments claim but the code does not exercise. The GetHtmlText comment says BR becomes CR LF "in either letter case", yet the only input uses `<BR>`. A lower-case `<br>` is never fed in. The MinutesBetween comment says the 90-minute result is "positive in either order", yet only 00:30 followed by 23:00 the evening before is tried. DaysBetween is said to count calendar days rather than elapsed time, but the test never shows two times on the same day giving 0. MinutesBetween is said to count crossed minute marks, but no case crosses none.

I want each input to be its own xUnit theory case, with the expected value beside it in an InlineData attribute. The test runner then lists each failing row with its arguments, and every row runs whatever the others do. The alternative the code suggests is to break each array into separate Assert.Equal lines inside the same facts. That would name the failing value, but it would still stop at the first failure, and it would not make adding a row any cheaper. Theories do both.

DateTime values cannot appear in attribute arguments, so the date theories take strings. A small static helper, At, turns them into DateTime with ParseExact on the "yyyy-MM-dd HH:mm:ss" pattern and the invariant culture. That pattern keeps each row readable at a glance and does not depend on the machine's culture. It needs System.Globalization, so I import it. I name the helper At rather than something generic because it only serves these rows.

For DaysBetween I keep the two existing rows. 2024-02-28 23:59 to 2024-02-29 00:01 gives 1. 2024-03-01 to 2024-02-28 gives 2, because 2024 is a leap year and February 29 lies between. I add the first pair reversed, which must also give 1 since the result is positive in either order. I also add 2024-03-01 00:00:00 to 2024-03-01 23:59:59, which is almost a full day of elapsed time on one calendar day and must give 0. That last row is what separates "calendar days" from "elapsed days rounded": it yields 0 under calendar counting but would yield 1 under elapsed time rounded.

For MinutesBetween the existing rows are 10:00:59 to 10:01:00 giving 1 and 2024-01-02 00:30 to 2024-01-01 23:00 giving 90. I add the reverse of the second, 23:00 to 00:30 the next day, also 90. I also add 10:00:01 to 10:00:59, which spans 58 seconds but crosses no minute mark and so must give 0. Together with the one-second row that gives 1, this pins the rule from both sides.

The name lookups split into EngMonName, EWeekName and CWeekName theories, each carrying the existing values: (2, false) gives "Feb", (12, true) gives "DEC", (3, false) gives "Wed", (0, true) gives "SUN", and 6 gives "六". For CWeekName I add 3, which should give "三". It matches the existing 6 to "六" pattern of numbering the weekdays. The out-of-range check becomes its own theory, so it runs even when a name row fails. Beside 13 I add 0. The comment says months are numbered from 1, so 0 is the lower edge just as 13 is the upper one, and both should raise ArgumentOutOfRangeException.

In StrUtilHelpers I keep a fact for Right, DupeString, StrLen and Split. They are one value each and already isolated, or become so once Right and DupeString get their own Assert.Equal lines instead of sharing an array with Substring. The Substring rows move to a theory: "abcdef" from 4 for 5 gives "ef", and "abc" from 3 for 1 gives "". I add "abcdef" from 0 for 2 giving "ab" to pin the zero-based start at its low end.

StrToIntDef and StrToFloatDef each get a theory with the existing rows: "12" gives 12, "1x" with default 7 gives 7, "2" gives 2.0, and "x" with default 1.5 gives 1.5. I add an empty string with default 5 to StrToIntDef, since an empty input is the simplest thing that is not a number and should also fall back.

Num2CNum keeps exactly its four rows: 1 gives "一", 12 gives "十二", and 0 and 13 give "". KeyName keeps "a=b=c" giving "a", "=b" giving "=b", and null giving "". InlineData accepts a null string argument, so that row carries over unchanged. KeyValue keeps "a=b=c" giving "b=c" and "a" giving "". I keep KeyName and KeyValue as separate theories because no row tells me what KeyName returns for a string without '='. Pairing them would force me to assert that.

On the Utils side, HtmlDecode gets a theory with the existing long input, "&amp;lt;b&gt;&nbsp;&quot;x&quot;&nbsp;&amp;" giving "&lt;b> \"x\" &". I add "&amp;amp;" giving "&amp;", a second, shorter proof of the one-level rule. GetHtmlText gets the existing two rows plus "a<br>b", which must give "a\r\nb" if lower-case BR really is handled; this is the case the comment promises and nothing checked. GetXMLNodeValue becomes a theory over the element name, "a" giving "1" and "b" and "c" giving "". Each row loads the small document itself, so the rows stay independent. With the HTML parts gone from the old method, the name UtilsReadsHtmlAndXml would be misleading, so the XML theory gets a name of its own.

No check is dropped or loosened: every value asserted today appears as a row with the same input and the same expected result, and the fact that keeps Right, DupeString, StrLen and Split asserts the same things. The file header says these helpers are checked value by value, which stays true. I extend it to say why each value is its own case.

@@ -2,10 +2,12 @@
  * Checks the Gallefen helper classes by their results. IniFile is round-tripped through a
  * temporary file. FormUtil saves the captions and list items of a nested form into an ini section
  * and reads edited values back into a fresh copy of the form. DateUtil, StrUtil and Utils are
- * checked value by value. MakeForm builds the same control tree on every call, so what one copy
- * saves can be read into another.
+ * checked value by value, each value as its own theory case so that a failing one is reported by
+ * itself. MakeForm builds the same control tree on every call, so what one copy saves can be read
+ * into another.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -116,45 +118,140 @@
             Assert.Equal(new[] { "No", "Count" }, ((DataGridView)find("dgItems")).Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
         }
 
-        [Fact]
-        public void DateUtilCountsCalendarDaysAndWholeMinutesAndNames()
-        {
-            // DaysBetween counts calendar days, not elapsed time: 23:59 to 00:01 the next day
-            // gives 1 although two minutes pass. With a later first argument the result is still
-            // positive, 2 here.
-            Assert.Equal(1, DateUtil.DaysBetween(new DateTime(2024, 2, 28, 23, 59, 0), new DateTime(2024, 2, 29, 0, 1, 0)));
-            Assert.Equal(2, DateUtil.DaysBetween(new DateTime(2024, 3, 1), new DateTime(2024, 2, 28)));
-            // MinutesBetween counts crossed minute marks: 10:00:59 to 10:01:00 gives 1 for a
-            // single second. 00:30 back to 23:00 the evening before gives 90, positive in either
-            // order.
-            Assert.Equal(1, DateUtil.MinutesBetween(new DateTime(2024, 1, 1, 10, 0, 59), new DateTime(2024, 1, 1, 10, 1, 0)));
-            Assert.Equal(90, DateUtil.MinutesBetween(new DateTime(2024, 1, 2, 0, 30, 0), new DateTime(2024, 1, 1, 23, 0, 0)));
-            // Months are numbered from 1 and weekdays from 0 for Sunday. true asks for upper case,
-            // and 13 is out of range.
-            Assert.Equal(new[] { "Feb", "DEC", "Wed", "SUN", "六" }, new[] { DateUtil.EngMonName(2, false), DateUtil.EngMonName(12, true), DateUtil.EWeekName(3, false), DateUtil.EWeekName(0, true), DateUtil.CWeekName(6) });
-            Assert.Throws<ArgumentOutOfRangeException>(() => DateUtil.EngMonName(13, false));
+        static DateTime At(string text)
+        {
+            return DateTime.ParseExact(text, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        // DaysBetween counts calendar days, not elapsed time: 23:59 to 00:01 the next day gives 1
+        // although two minutes pass, and two times on the same day give 0. With a later first
+        // argument the result is still positive, 2 from March 1 back to February 28, 2024.
+        [Theory]
+        [InlineData("2024-02-28 23:59:00", "2024-02-29 00:01:00", 1)]
+        [InlineData("2024-02-29 00:01:00", "2024-02-28 23:59:00", 1)]
+        [InlineData("2024-03-01 00:00:00", "2024-02-28 00:00:00", 2)]
+        [InlineData("2024-03-01 00:00:00", "2024-03-01 23:59:59", 0)]
+        public void DateUtilCountsCalendarDays(string first, string second, int days)
+        {
+            Assert.Equal(days, DateUtil.DaysBetween(At(first), At(second)));
+        }
+
+        // MinutesBetween counts crossed minute marks: 10:00:59 to 10:01:00 gives 1 for a single
+        // second, while 10:00:01 to 10:00:59 crosses none and gives 0. 00:30 back to 23:00 the
+        // evening before gives 90, positive in either order.
+        [Theory]
+        [InlineData("2024-01-01 10:00:59", "2024-01-01 10:01:00", 1)]
+        [InlineData("2024-01-01 10:00:01", "2024-01-01 10:00:59", 0)]
+        [InlineData("2024-01-02 00:30:00", "2024-01-01 23:00:00", 90)]
+        [InlineData("2024-01-01 23:00:00", "2024-01-02 00:30:00", 90)]
+        public void DateUtilCountsWholeMinutes(string first, string second, int minutes)
+        {
+            Assert.Equal(minutes, DateUtil.MinutesBetween(At(first), At(second)));
+        }
+
+        // Months are numbered from 1 and weekdays from 0 for Sunday. true asks for upper case.
+        [Theory]
+        [InlineData(2, false, "Feb")]
+        [InlineData(12, true, "DEC")]
+        public void DateUtilNamesMonths(int month, bool upper, string name)
+        {
+            Assert.Equal(name, DateUtil.EngMonName(month, upper));
+        }
+
+        [Theory]
+        [InlineData(3, false, "Wed")]
+        [InlineData(0, true, "SUN")]
+        public void DateUtilNamesWeekdays(int day, bool upper, string name)
+        {
+            Assert.Equal(name, DateUtil.EWeekName(day, upper));
+        }
+
+        [Theory]
+        [InlineData(6, "六")]
+        [InlineData(3, "三")]
+        public void DateUtilNamesChineseWeekdays(int day, string name)
+        {
+            Assert.Equal(name, DateUtil.CWeekName(day));
+        }
+
+        // 13 is past December and 0 comes before January, so both are out of range.
+        [Theory]
+        [InlineData(13)]
+        [InlineData(0)]
+        public void DateUtilRejectsMonthsOutOfRange(int month)
+        {
+            Assert.Throws<ArgumentOutOfRangeException>(() => DateUtil.EngMonName(month, false));
         }
 
         [Fact]
         public void StrUtilHelpers()
         {
-            // Substring takes a zero-based start and clips the length: start 4 of "abcdef" is 'e',
-            // so a length of 5 gives "ef", and a start at the end gives "".
-            Assert.Equal(new[] { "ef", "", "ef", "ababab" }, new[] { StrUtil.Substring("abcdef", 4, 5), StrUtil.Substring("abc", 3, 1), StrUtil.Right("abcdef", 2), StrUtil.DupeString("ab", 3) });
+            Assert.Equal("ef", StrUtil.Right("abcdef", 2));
+            Assert.Equal("ababab", StrUtil.DupeString("ab", 3));
             // StrLen counts the CJK character as two and A as one.
             Assert.Equal(3, StrUtil.StrLen("A中"));
             // Empty pieces between adjacent separators are kept.
             Assert.Equal(new[] { "a", "", "b" }, StrUtil.Split("a#13#10#13#10b", "#13#10"));
-            // A string with trailing text, such as "1x", is not partly parsed; the default comes
-            // back.
-            Assert.Equal(new[] { 12, 7 }, new[] { StrUtil.StrToIntDef("12", 0), StrUtil.StrToIntDef("1x", 7) });
-            Assert.Equal(new[] { 2.0, 1.5 }, new[] { StrUtil.StrToFloatDef("2", 0), StrUtil.StrToFloatDef("x", 1.5) });
-            // Num2CNum covers 1 to 12 and gives "" for 0 and 13.
-            Assert.Equal(new[] { "一", "十二", "", "" }, new[] { StrUtil.Num2CNum(1), StrUtil.Num2CNum(12), StrUtil.Num2CNum(0), StrUtil.Num2CNum(13) });
-            // KeyName takes the text before the first '=', but a leading '=' is not a split point,
-            // so "=b" comes back whole; null gives "".
-            Assert.Equal(new[] { "a", "=b", "" }, new[] { StrUtil.KeyName("a=b=c"), StrUtil.KeyName("=b"), StrUtil.KeyName(null) });
-            Assert.Equal(new[] { "b=c", "" }, new[] { StrUtil.KeyValue("a=b=c"), StrUtil.KeyValue("a") });
+        }
+
+        // Substring takes a zero-based start and clips the length: start 4 of "abcdef" is 'e',
+        // so a length of 5 gives "ef", and a start at the end gives "".
+        [Theory]
+        [InlineData("abcdef", 4, 5, "ef")]
+        [InlineData("abc", 3, 1, "")]
+        [InlineData("abcdef", 0, 2, "ab")]
+        public void StrUtilSubstring(string text, int start, int length, string part)
+        {
+            Assert.Equal(part, StrUtil.Substring(text, start, length));
+        }
+
+        // A string with trailing text, such as "1x", is not partly parsed; the default comes
+        // back, as it does for an empty string.
+        [Theory]
+        [InlineData("12", 0, 12)]
+        [InlineData("1x", 7, 7)]
+        [InlineData("", 5, 5)]
+        public void StrUtilStrToIntDef(string text, int fallback, int value)
+        {
+            Assert.Equal(value, StrUtil.StrToIntDef(text, fallback));
+        }
+
+        [Theory]
+        [InlineData("2", 0.0, 2.0)]
+        [InlineData("x", 1.5, 1.5)]
+        public void StrUtilStrToFloatDef(string text, double fallback, double value)
+        {
+            Assert.Equal(value, StrUtil.StrToFloatDef(text, fallback));
+        }
+
+        // Num2CNum covers 1 to 12 and gives "" for 0 and 13.
+        [Theory]
+        [InlineData(1, "一")]
+        [InlineData(12, "十二")]
+        [InlineData(0, "")]
+        [InlineData(13, "")]
+        public void StrUtilNum2CNum(int number, string text)
+        {
+            Assert.Equal(text, StrUtil.Num2CNum(number));
+        }
+
+        // KeyName takes the text before the first '=', but a leading '=' is not a split point,
+        // so "=b" comes back whole; null gives "".
+        [Theory]
+        [InlineData("a=b=c", "a")]
+        [InlineData("=b", "=b")]
+        [InlineData(null, "")]
+        public void StrUtilKeyName(string line, string key)
+        {
+            Assert.Equal(key, StrUtil.KeyName(line));
+        }
+
+        [Theory]
+        [InlineData("a=b=c", "b=c")]
+        [InlineData("a", "")]
+        public void StrUtilKeyValue(string line, string value)
+        {
+            Assert.Equal(value, StrUtil.KeyValue(line));
         }
 
         /// <summary>
@@ -201,20 +298,37 @@
             Assert.Equal("", Utils.GetFileVersion(iniFile));
         }
 
-        [Fact]
-        public void UtilsReadsHtmlAndXml()
-        {
-            // HtmlDecode decodes one level only: &amp;lt; becomes &lt;, not <, and &nbsp; becomes
-            // a plain space.
-            Assert.Equal("&lt;b> \"x\" &", Utils.HtmlDecode("&amp;lt;b&gt;&nbsp;&quot;x&quot;&nbsp;&amp;"));
-            // Tags are dropped, BR becomes CR LF in either letter case and &nbsp; becomes a space.
-            Assert.Equal("HelloWorld\r\na b", Utils.GetHtmlText("<p>Hello <b>World</b><BR>a&nbsp;b</p>"));
-            // A '<' with no closing '>' is kept as text.
-            Assert.Equal("a<b", Utils.GetHtmlText("a<b"));
+        // HtmlDecode decodes one level only: &amp;lt; becomes &lt;, not <, &amp;amp; becomes
+        // &amp;, and &nbsp; becomes a plain space.
+        [Theory]
+        [InlineData("&amp;lt;b&gt;&nbsp;&quot;x&quot;&nbsp;&amp;", "&lt;b> \"x\" &")]
+        [InlineData("&amp;amp;", "&amp;")]
+        public void UtilsDecodesHtml(string html, string text)
+        {
+            Assert.Equal(text, Utils.HtmlDecode(html));
+        }
+
+        // Tags are dropped, BR becomes CR LF in either letter case and &nbsp; becomes a space.
+        // A '<' with no closing '>' is kept as text.
+        [Theory]
+        [InlineData("<p>Hello <b>World</b><BR>a&nbsp;b</p>", "HelloWorld\r\na b")]
+        [InlineData("a<br>b", "a\r\nb")]
+        [InlineData("a<b", "a<b")]
+        public void UtilsReadsHtmlText(string html, string text)
+        {
+            Assert.Equal(text, Utils.GetHtmlText(html));
+        }
+
+        // An empty element and a missing one both give "".
+        [Theory]
+        [InlineData("a", "1")]
+        [InlineData("b", "")]
+        [InlineData("c", "")]
+        public void UtilsReadsXmlNodeValues(string name, string value)
+        {
             XmlDocument doc = new XmlDocument();
             doc.LoadXml("<r><a>1</a><b/></r>");
-            // An empty element and a missing one both give "".
-            Assert.Equal(new[] { "1", "", "" }, new[] { Utils.GetXMLNodeValue(doc.DocumentElement, "a"), Utils.GetXMLNodeValue(doc.DocumentElement, "b"), Utils.GetXMLNodeValue(doc.DocumentElement, "c") });
+            Assert.Equal(value, Utils.GetXMLNodeValue(doc.DocumentElement, name));
         }
     }
 }
